The localized XML loader can only fall back to English. If the English file is missing too, the caller gets null, even when a file in another language exists. Callers should be able to say which languages to try, in order, after the requested one. Calls that name none must still fall back to English. A language that has already been tried should not be looked up again.

LoadExternalXmlSafe builds a path from prefix, fileName and language and tries to load it. If the result is null, it overwrites language with "en", builds the path again and makes one more attempt. English is hard-coded there, so a caller whose last resort is another language cannot express that. LocalizeTextDataLoader shows that the need is real: it calls LoadExternalXML directly with paths for _lang, for en and for kr, which is probably a fallback chain written by hand. Those paths follow the same folder and suffix pattern that LoadExternalXmlSafe produces with a prefix of "Language/Localize/".

I want the method to accept an ordered list of fallback languages. A single replaceable fallback language would be smaller, but it could not cover en followed by kr. A params array at the end of the signature lets a caller write the codes inline, and the existing call in AngelaConversation, which passes only three arguments, compiles unchanged. The cost is that codes passed by position must come after an explicit prefix, because a fourth string on its own is still taken as prefix. The parameter comment has to say so.

Take "Items", "ja" and true, where only the kr file exists. The present lines try Language/ja/Items_ja and then Language/en/Items_en, log "Could Not found : Language/en/Items_en" and return null. With "Language/", "en" and "kr" passed as well, the new loop goes on to Language/kr/Items_kr and returns that document without logging an error. The same call without fallback codes still stops after English, with the same message and the same null.

An empty or null array has to mean English, since an empty array is what a call without codes produces. Repeats also need care. When language is already "en", the present code looks up the same path twice. The loop skips any code that equals language or appears earlier in the list, so that second lookup disappears, while path still holds the English path for the error message. To make the comparison work, language must keep the requested value and no longer be overwritten. With a longer chain, the message names the last path actually tried, which keeps the text for default calls exactly as it is. If every fallback is a repeat, that is the path of the requested language.

A test should pin down the order: with both en and kr files present and ja missing, "en", "kr" returns the English document and "kr", "en" returns the Korean one. It should also check that a requested language that loads is returned without touching the fallbacks, that a call without codes still ends at English, and that a chain with nothing to find returns null and logs one error. The opening comment of the file describes the retry as English only, so it has to change as well. Moving LocalizeTextDataLoader onto this method is a separate step, because its exact conditions and error handling still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads XML from the external data folder when the file exists there, otherwise from bundled
- * Resources. The localized loader builds a language-specific name and retries with English when
- * the first load yields null.
+ * Resources. The localized loader builds a language-specific name and, when the first load yields
+ * null, retries with the fallback languages given by the caller, or with English if none are given.
  */
 using System;
 using UnityEngine;
@@ -60,20 +60,37 @@
 	/// <param name="language"> a origin of file name</param>
 	/// <param name="languageFolderExist">is there language folder in 'external data folder'?</param>
 	/// <param name="prefix"> separator </param>
-	public static XmlDocument LoadExternalXmlSafe(string fileName, string language,bool languageFolderExist, string prefix = "Language/"){
+	/// <param name="fallbackLanguages">
+	/// languages to try in order when 'language' cannot be loaded, English only if omitted.
+	/// When passed by position they must follow an explicit prefix.
+	/// </param>
+	public static XmlDocument LoadExternalXmlSafe(string fileName, string language,bool languageFolderExist, string prefix = "Language/", params string[] fallbackLanguages){
 		// Example: "Items", "ja", true gives "Language/ja/Items_ja", which is read from
 		// ExternalData/xml/Language/ja/Items_ja.xml.
 		string path = string.Format("{0}{1}{2}_{3}",prefix,languageFolderExist? language+"/":string.Empty,fileName,language);
 		XmlDocument doc = LoadExternalXML(path);
 		
-		// fallback localization failed or default language then
+		// requested language failed, go through the fallback languages then
 		if (doc == null)
 		{
-			// If language was already "en", this repeats the same lookup.
-			language = "en";
-			path = string.Format("{0}{1}{2}_{3}", prefix, languageFolderExist ? language + "/" : string.Empty, fileName, language);
+			if (fallbackLanguages == null || fallbackLanguages.Length == 0)
+			{
+				fallbackLanguages = new string[] { "en" };
+			}
 			
-			doc = LoadExternalXML(path);
+			for (int i = 0; i < fallbackLanguages.Length && doc == null; i++)
+			{
+				string fallback = fallbackLanguages[i];
+				
+				// Skip a language that has already been tried.
+				if (fallback == language || Array.IndexOf(fallbackLanguages, fallback) < i)
+				{
+					continue;
+				}
+				
+				path = string.Format("{0}{1}{2}_{3}", prefix, languageFolderExist ? fallback + "/" : string.Empty, fileName, fallback);
+				doc = LoadExternalXML(path);
+			}
 			
 			if (doc == null)
 			{
